Long player names on the printed multigame statistics table are cut off at the edge of their column, often in the middle of a letter, and nothing shows that text is missing. Team names have the same problem when the team column is shown. Two players with similar long names can become impossible to tell apart on paper. Please print such texts smaller so that the whole name can be read, but not so small that it becomes illegible. Text that still does not fit should end in an ellipsis. Column widths and names that already fit should stay as they are.

The Name column and the optional Team column both build their cells through GetNameCellControl, and both pass WideColumnWidth, which is 180. The helper creates a TextBlock with a margin of 20 on each side and a Width of width - 40, so the text gets 140. ClipToBounds is true, and neither wrapping nor trimming is set. Anything beyond 140 is therefore simply not drawn.

On screen a user could widen a column or hover over the cell, but a printed page offers neither. The cut falls wherever the boundary lands, so half a letter can be the last thing visible. The reader cannot know whether the name ends there, and for a statistics table the name is what gives the other numbers in the row their meaning.

The smallest remedy would be to set TextTrimming on the existing TextBlock. That marks the cut, but it still loses the end of the name, and the end is often what separates two players. I want trimming only as the last resort, after the text has had a chance to fit by becoming smaller.

Widening the column is the other obvious route, since the width is a constant. However, the summary above the constants gives the grid as 1115 wide, or 1295 with the team column, so any extra width makes an already wide table wider on every page, even when only one name needs it. Wrapping onto a second line would keep the width but make some rows taller. The builder takes maxRowsTotalHeight, so taller rows would probably change how rows are spread over pages. Shrinking the text affects only the cell that needs it and makes no cell taller.

To shrink, I could measure the string and compute a font size, but then I would have to know the font that the cell finally receives. The helper sets no font, so the TextBlock probably inherits it from the surrounding grid, and a measurement taken before the cell is placed there could use the wrong one. A Viewbox avoids this, because it scales its child during layout from the size the child really has. With Stretch.Uniform the letters keep their proportions, and with StretchDirection.DownOnly a short name is never enlarged to fill the column.

A Viewbox alone has no lower limit, so a very long string would shrink until nobody could read it. I set the limit on the inner TextBlock instead: its MaxWidth is the available text width divided by the smallest allowed scale, and it trims with a character ellipsis. A text that reaches that MaxWidth is scaled by exactly the smallest scale, apart from layout rounding, and a longer one is trimmed first and then scaled by the same amount. No separate branch for short, long and very long texts is needed.

I use two limits, 0.7 for player names and 0.6 for team names. A player name appears once per row and identifies it, so it should stay the more legible of the two. Team names tend to be longer and repeat from row to row, so a somewhat smaller size costs the reader less there. The limit is therefore a parameter of GetNameCellControl, and each of the two columns passes its own constant.

Take a player name that measures 175 at its normal size. Today the cell shows the first 140 and drops the remaining 35 without any sign. With the Viewbox the whole name is drawn at 140 / 175, which is a scale of 0.8. A name that measures 120 is drawn at full size both before and after, because DownOnly caps the scale at 1.

Now take a text that measures 220. As a team name it may be up to 140 / 0.6 wide, about 233, so it is shown whole at a scale of roughly 0.64. As a player name the maximum is 140 / 0.7, which is 200, so it is trimmed with an ellipsis and printed at 0.7. That is the remaining case in which characters are lost, and now the reader can see it.

Alignment needs care. A Viewbox whose content is narrower than its Width centres that content when its horizontal alignment is the default, which would move every short name to the middle of the column. I set HorizontalAlignment.Left so that names keep starting at the left margin. The margin itself stays at 20 and 10, but the 20 also determines the text width, so I name both values and derive the width from the horizontal one instead of repeating it as 40. The column keys, the headers and the width passed to AddColumn are untouched, and so are the public signatures. That matters because the class is registered as the implementation of IMultigamePlayersPdfGridDataFactory. What I still have to check is that the builder treats the returned Control generically; it probably does, since the helper already declares Control as its return type.

A test should lay out name cells with short, moderately long and very long texts and compare the results. The short text should keep its normal size and start at the left margin, the moderately long one should be complete and no wider than 140, and the very long one should end in an ellipsis at the smallest scale. The same 220-wide text in both columns would pin down that the two limits really differ. It is also worth asserting that the cell for a long name is never taller than the cell for a short one, because that is the reason for choosing scaling over wrapping.

@@ -3,7 +3,8 @@
  * player rows into paged grid contexts. GetGridPagesPromise sets the margins, the fixed columns,
  * an optional team column and the caller's column order. It builds all pages at once and wraps the
  * builder and result in a PagePrintPromise. GetGridPages is a shortcut that returns only the built
- * page contexts as an array, without the team column.
+ * page contexts as an array, without the team column. Player and team names that are too long for
+ * their column are printed smaller, down to a fixed limit, and only then cut with an ellipsis.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -26,6 +27,25 @@
         private const double StandardColumnWidth = 55;
         private const double WideColumnWidth = 180;
 
+        /// <summary>
+        /// Applied on the left and on the right of the text, so a wide column leaves
+        /// 180 - 2 x 20 = 140 for the text itself.
+        /// </summary>
+        private const double NameCellHorizontalMargin = 20;
+        private const double NameCellVerticalMargin = 10;
+
+        /// <summary>
+        /// Smallest scale a player name is printed at. A name can be up to 140 / 0.7 = 200 wide at
+        /// its normal size before it is cut.
+        /// </summary>
+        private const double MinNameScale = 0.7;
+
+        /// <summary>
+        /// Smallest scale a team name is printed at. Team names tend to be longer and repeat from
+        /// row to row, so they may shrink further than player names.
+        /// </summary>
+        private const double MinTeamNameScale = 0.6;
+
         public PagePrintContext[] GetGridPages(
             IReadOnlyCollection<MGFGPStatInfoBase> viewModels,
             IReadOnlyCollection<string> orderedColumnKeys,
@@ -46,6 +66,10 @@
                 : [.. pages];
         }
 
+        /// <summary>
+        /// Builds all pages of the table. Long player and team names are scaled down inside their
+        /// cells, so they change neither the column widths nor make a row taller.
+        /// </summary>
         public PagePrintPromise GetGridPagesPromise(
             IReadOnlyCollection<MGFGPStatInfoBase> viewModels,
             IReadOnlyCollection<string> orderedColumnKeys,
@@ -62,7 +86,7 @@
             PrintGridBuilder<MGFGPStatInfoBase> builder = new PrintGridBuilder<MGFGPStatInfoBase>(maxRowsTotalHeight, maxColumns)
                 .WithGridMargin(pageMargin)
                 .AddColumn("#", vm => vm.Order, columnKey: nameof(MGFGPStatInfoBase.Order), width: StandardColumnWidth)
-                .AddColumn("Name", vm => vm.Name, null, (vm, value) => GetNameCellControl(value, WideColumnWidth), columnKey: nameof(MGFGPStatInfoBase.Name), width: WideColumnWidth)
+                .AddColumn("Name", vm => vm.Name, null, (vm, value) => GetNameCellControl(value, WideColumnWidth, MinNameScale), columnKey: nameof(MGFGPStatInfoBase.Name), width: WideColumnWidth)
                 .When(showTeamColumn, AddTeamColumn)
                 .AddColumn("Points", vm => vm.TotalPoints, columnKey: nameof(MGFGPStatInfoBase.TotalPoints), width: StandardColumnWidth)
                 .AddColumn("FGm", vm => vm.FGmiss, columnKey: nameof(MGFGPStatInfoBase.FGmiss), width: StandardColumnWidth)
@@ -92,18 +116,38 @@
         private PrintGridBuilder<MGFGPStatInfoBase> AddTeamColumn(PrintGridBuilder<MGFGPStatInfoBase> builder)
         {
             return builder
-                .AddColumn("Team", vm => ((MGPlayerStatInfo)(object)vm).TeamName, null, (vm, value) => GetNameCellControl(value, WideColumnWidth), columnKey: nameof(MGPlayerStatInfo.TeamName), width: WideColumnWidth);
+                .AddColumn("Team", vm => ((MGPlayerStatInfo)(object)vm).TeamName, null, (vm, value) => GetNameCellControl(value, WideColumnWidth, MinTeamNameScale), columnKey: nameof(MGPlayerStatInfo.TeamName), width: WideColumnWidth);
         }
 
-        private Control GetNameCellControl(string textValue, double width)
+        /// <summary>
+        /// Creates a single-line text cell for a column of the given width. Text that does not fit
+        /// is scaled down, but never below minScale; what is still too long ends in an ellipsis.
+        /// </summary>
+        private Control GetNameCellControl(string textValue, double width, double minScale)
         {
-            var control = new TextBlock
+            double textWidth = width - (2 * NameCellHorizontalMargin);
+
+            // MaxWidth is the widest text that still fits into textWidth at minScale, so trimming
+            // starts only where further shrinking would go below that scale.
+            var textBlock = new TextBlock
             {
                 Text = textValue,
-                Margin = new Thickness(20, 10),
+                MaxWidth = textWidth / minScale,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                ClipToBounds = true,
+            };
+
+            // DownOnly keeps text that fits at its normal size. Without the left alignment, text
+            // narrower than the Viewbox would be centered in the column.
+            var control = new Viewbox
+            {
+                Child = textBlock,
+                Stretch = Stretch.Uniform,
+                StretchDirection = StretchDirection.DownOnly,
+                Margin = new Thickness(NameCellHorizontalMargin, NameCellVerticalMargin),
+                HorizontalAlignment = HorizontalAlignment.Left,
                 VerticalAlignment = VerticalAlignment.Center,
-                Width = width - 40,
-                ClipToBounds = true,
+                Width = textWidth,
             };
 
             return control;
